The file provider tests mostly count receive events and say little about what happens to the files themselves. A provider that announced a file but left it sitting in Input, or lost its content on the way to the archive, could still pass. No test puts several files through in one run, although that is the normal load. Tests can also disturb each other: files left in Input survive into the next test, and a wrong HL7 message count leaves that provider running. Please cover batches and the files' final state, and keep tests isolated.

The job of this provider is to take a file out of one folder, announce it, and put it away in another. The tests look mainly at the middle step. Test_StartStop ends with countProcessed == 1 and nothing after it, so the fate of the file on disk goes unchecked there. I want the tests to say where each file ends up and with what content, and to say it for more than one file at a time.

Take a provider that raises OnReceive once but never removes the file from Input. Under the present lines Test_StartStop sees countProcessed at 1 and passes. With the new check, Input still holds one file where zero are expected, and the test fails. If the file is moved but truncated on the way, the present test passes again, while the new one compares an empty string with "line1" and fails.

Test_FileAlreadyExists has a subtler gap. It writes "line1" to both archivePath and inputPath, then expects two files in the archive. Suppose a provider resolves the name clash by duplicating the existing copy and dropping the incoming one. The archive then holds two files, both "line1", and nothing in the test can tell this from correct behaviour. If the input holds "line2" instead, the wrong result is "line1" twice while the expected set is "line1" and "line2", so the mistake shows. The existing count of two stays as it is.

I put the disk check in one helper, AssertAllArchived, which takes the expected contents. It requires Input to be empty, reads every file in the archive folder, and compares the two sets of strings without regard to order. I leave names out on purpose. On a clash the provider has to choose some other name for the second file, and the tests do not settle what that name looks like. Pinning a naming scheme here would be inventing a requirement, whereas content identifies a file well enough as long as each test uses distinct strings.

CollectionAssert.AreEquivalent suits this because it respects duplicates as well as ignoring order. Directory.GetFiles gives no order that I want to rely on, and the provider may well process a batch in an order of its own. A lost file, an extra file and a file with altered text all make the comparison fail.

For batches I want two cases. In one, three files are in Input before the provider starts. In the other, the provider is already running when they arrive. These probably go through different detection paths, one reading what is already there and the other reacting to new arrivals, so one passing says little about the other. Both expect three receives and the contents "first", "second" and "third" in the archive.

Dropping files under a running provider needs some care. File.WriteAllText creates the file before filling it, so a provider that reacts quickly could open it while it is empty or still held by the writer. That would make the test flaky for reasons unrelated to batches. DropFile therefore writes the file in the fixture's own parent folder and then moves it into Input. Both paths lie under dirPath, so the move is ordinarily just a rename, and the file appears in Input with its content complete.

Waiting also differs for a batch. A single wait on evtFileProcessed returns at the first file, which is too early when three are expected. Polling until the counter reaches three would be quicker, but it would stop looking at exactly the moment a duplicate receive might follow. The HL7 test already has the right idea: keep waiting and resetting until five seconds go by with no signal. I move that loop into WaitUntilQuiet so the batch tests and the HL7 test share it. The cost is at least five idle seconds in each batch test, which I accept for the ability to notice a fourth receive.

The loop has one small race that is worth thinking through. If a receive lands between WaitOne returning and Reset being called, its signal is wiped out. The counter is raised separately from the event, so the total is still right; the loop merely begins its quiet period without seeing that particular signal. The HL7 loop behaves this way today, so nothing gets worse.

The Input check only makes sense if each test starts with an empty Input. Init at present deletes files from the archive folder only, and its comment says so. A file left behind by an earlier test would be picked up by the next provider and add to countProcessed, so a test expecting 1 could see 2. It could also make the new disk check fail in a test that did nothing wrong. I clear both folders and reword the comment to match.

The end of the HL7 test has an ordering problem that works against the same isolation. It asserts that four messages arrived and only then calls hl7ServProvider.Stop(). If the count is 3, the assertion throws, Stop is never reached, and the provider goes on running while later tests put their own files into the folders. I stop it first and assert afterwards. With a count of 3 the test still fails with the same comparison, but it no longer leaves a live provider behind.

Calling Stop probably does not mean the thread has finished at once. I therefore poll ThreadIsRunning for up to thirty seconds and then assert that it is false, before looking at the count or the disk. The deadline keeps a stuck thread from hanging the run. A try/finally around the whole block would also work, but once no assertion sits between the quiet wait and Stop, the plain order is enough and easier to read.

The HL7 test then gets the disk check too. One input file yields four receives but should still end up as one archived file, so the expected contents are a single string, the text of MultipleHL7Messages.txt. This rests on the HL7 provider archiving the file whole and not split by message. That is probably the case, since the archive is there to keep what came in, but it should be confirmed on the first run.

The new cases are themselves what needs pinning down, and they assume that the provider raises one receive per plain file and archives it unaltered. If a batch test fails on first contact, I would look at the provider before loosening the expectation, because losing or repeating a file under a modest batch is the very fault these tests are meant to expose. None of the existing checks is dropped: the counts of 1, 2 and 4 all remain.

@@ -126,6 +126,46 @@
             this.logList.Add(e);
         }
 
+        /// <summary>
+        /// Writes the file next to the Input folder and then moves it in, so a running provider
+        /// never sees it half written.
+        /// </summary>
+        private void DropFile(string filename, string content)
+        {
+            string stagingPath = string.Format(@"{0}\{1}", this.dirPath, filename);
+            File.WriteAllText(stagingPath, content);
+            File.Move(stagingPath, string.Format(@"{0}\{1}", this.inputFolder, filename));
+        }
+
+        /// <summary>
+        /// Returns once 5 seconds pass without an OnReceive call, so that receives beyond the
+        /// expected number are counted as well.
+        /// </summary>
+        private void WaitUntilQuiet()
+        {
+            while (this.evtFileProcessed.WaitOne(new TimeSpan(0, 0, 5), false))
+            {
+                this.evtFileProcessed.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Checks that Input is empty and that the archive holds exactly the given contents, in
+        /// any order. File names are not compared, since a name clash forces a different one.
+        /// </summary>
+        private void AssertAllArchived(params string[] expectedContents)
+        {
+            Assert.AreEqual(0, Directory.GetFiles(this.inputFolder).Length);
+
+            string[] archived = Directory.GetFiles(this.archiveFolder);
+            for (int i = 0; i < archived.Length; i++)
+            {
+                archived[i] = File.ReadAllText(archived[i]);
+            }
+
+            CollectionAssert.AreEquivalent(expectedContents, archived);
+        }
+
         private void InitProvider()
         {
             // Each call builds a fresh AgentInfo and provider and replaces any earlier ones in the
@@ -156,8 +196,13 @@
             this.countProcessed = 0;
             this.slowExit = false;
 
-            // Empties only the archive folder, so archive file counts in assertions start from
-            // zero.
+            // Empties both folders: a file left in Input by an earlier test would be picked up by
+            // the next provider, and archive file counts in assertions have to start from zero.
+            foreach (string filename in Directory.GetFiles(this.inputFolder))
+            {
+                File.Delete(filename);
+            }
+
             foreach (string filename in Directory.GetFiles(this.archiveFolder))
             {
                 File.Delete(filename);
@@ -200,6 +245,40 @@
 
             SafeStopProvider();
             Assert.IsTrue(countProcessed == 1);
+            AssertAllArchived("line1");
+        }
+
+        [Test]
+        public void Test_BatchAtStartup()
+        {
+            // All files are in Input before the provider starts; each one has to be received once
+            // and archived.
+            DropFile("batch1.txt", "first");
+            DropFile("batch2.txt", "second");
+            DropFile("batch3.txt", "third");
+
+            SafeStartProvider();
+            WaitUntilQuiet();
+
+            SafeStopProvider();
+            Assert.AreEqual(3, this.countProcessed);
+            AssertAllArchived("first", "second", "third");
+        }
+
+        [Test]
+        public void Test_BatchWhileRunning()
+        {
+            SafeStartProvider();
+
+            // The files arrive in quick succession while the provider is already watching.
+            DropFile("batch1.txt", "first");
+            DropFile("batch2.txt", "second");
+            DropFile("batch3.txt", "third");
+            WaitUntilQuiet();
+
+            SafeStopProvider();
+            Assert.AreEqual(3, this.countProcessed);
+            AssertAllArchived("first", "second", "third");
         }
 
         [Test]
@@ -284,7 +363,7 @@
             // two files, so the archived input must sit beside the existing copy rather than
             // overwrite it.
             File.WriteAllText(archivePath, "line1");
-            File.WriteAllText(inputPath, "line1");
+            File.WriteAllText(inputPath, "line2");
             
             SafeStartProvider();
             this.evtFileProcessed.WaitOne(new TimeSpan(0, 0, 20), false);            
@@ -292,6 +371,7 @@
             SafeStopProvider();
 
             Assert.IsTrue(countProcessed == 1);
+            AssertAllArchived("line1", "line2");
             Assert.AreEqual(Directory.GetFiles(this.archiveFolder).Length, 2);                           
         }
 
@@ -342,18 +422,21 @@
 
             //Wait as long as there are received messages by waiting on evtFileProcessed,
             //if any wait longer than 5 sec, then we can assume we are done.                        
-            while (this.evtFileProcessed.WaitOne(new TimeSpan(0, 0, 5), false))
-            {
-                // Resetting after each signal means the loop ends only after 5 seconds pass with
-                // no new message; the file is expected to yield four OnReceive calls in total.
-                this.evtFileProcessed.Reset();
-            }
-
+            WaitUntilQuiet();
+
+            // Stopped directly rather than through SafeStopProvider, which works only on
+            // serverProvider, and before any assertion, so a failure leaves no provider running.
+            hl7ServProvider.Stop();
+            DateTime deadline = DateTime.Now.AddSeconds(30);
+            while (hl7ServProvider.ThreadIsRunning && DateTime.Now < deadline)
+            {
+                Thread.Sleep(50);
+            }
+            Assert.IsTrue(hl7ServProvider.ThreadIsRunning == false);
+
+            // The file yields four OnReceive calls in total but is archived once, as a whole.
             Assert.AreEqual(4, this.countProcessed);
-
-            // Stopped directly rather than through SafeStopProvider, which works only on
-            // serverProvider.
-            hl7ServProvider.Stop();
+            AssertAllArchived(File.ReadAllText(@"MultipleHL7Messages.txt"));
         }
     }
 }
